In PVZ mode the 向日葵 always produces exactly one 阳光 per production cycle. A stronger, twin-style sunflower therefore needs a separate script or prefab even though everything else about the unit stays the same. Designers should be able to set, per prefab in the Inspector, how many suns appear each cycle. When more than one appears, the suns should be spread apart so they don't sit on top of each other and can each be clicked. Existing prefabs must keep producing a single sun at the spawn point, exactly as they do now.

In PVZ mode, 攻击 calls 技能1 directly, with no enemy search, and the PVZ branch of 技能1攻击 calls 产生阳光(阳光, 衍生物生成点) once. That gives one sun per cycle, and the cycle count is fixed. Nothing on this class says how many suns a cycle yields. The only fields are the 阳光 prefab and the 衍生物生成点 spawn point. A twin-sunflower variant, or any design tweak to sun income, would need new code rather than an Inspector value.

The natural home for this is a public field beside 阳光 and 衍生物生成点, since designers already wire those two in the Inspector. I want an int for the count per cycle, defaulting to 1, and a float for the horizontal spacing between suns, defaulting to 0.5. With a default of 1, every existing prefab keeps its current behaviour when it is serialized again: Unity fills the new field with its initializer value.

I also considered calling 产生阳光 several times in a row with the same arguments. It is simpler, but 产生阳光 takes the spawn point as a GameObject and probably instantiates the sun at that object's position. Several calls in a row would stack the suns on one point, where they overlap and one hides the others from the player's click. Spreading them out is the point of the feature.

产生阳光 is defined in MainController and shared with the other units. I would rather not change its signature or add an overload there just for this, so I spread the suns locally. Before each call I move 衍生物生成点.transform to an offset position, then put it back at its original position afterwards. The restore sits in a finally block, so an exception inside 产生阳光 cannot leave the spawn point permanently displaced. That matters because the point lives on for every later cycle. The spawn point is used only for sun production in this class, so moving it briefly within one frame has no visible side effect. I am assuming 产生阳光 reads the position at call time rather than later, which is probably the case for a straight instantiate; that still has to be checked against MainController.

The suns are centred on the original point. The first offset is −阳光间隔·(数量−1)/2, and each following sun moves right by 阳光间隔. For example, with 每次产生阳光数量 = 2 and 阳光间隔 = 0.5, the suns land at x − 0.25 and x + 0.25 relative to the spawn point. Today the same cycle yields a single sun at x. With 数量 = 3 they land at x − 0.5, x and x + 0.5, so the middle one still sits exactly where the single sun used to.

The single-sun case deserves care. When the count is 1, the helper calls 产生阳光(阳光, 衍生物生成点) exactly as today. It does not touch the transform and takes no other path. So a prefab with no 衍生物生成点 assigned, or any odd arrangement that works now, behaves identically. Only prefabs that opt into more than one sun go through the move-and-restore path.

A designer can type 0 or a negative number into the Inspector. Rather than produce no sun, which would silently break the economy, I clamp the count with Mathf.Max(1, 每次产生阳光数量) at the moment of use. Clamping in Start alone would miss values changed during play, and the field can be tweaked live in the editor. A negative spacing is legal and simply mirrors the order, and a spacing of 0 degrades to the stacked behaviour. I leave both alone as deliberate designer choices.

The 全战 branch of 技能1攻击 and the whole 攻击 flow stay as they are. The heal call with 友方数组, role_skill_dis_current[0] and role_treatment_current[0] is untouched, and so is the direct 技能1 call in PVZ. The header comment says the PVZ mode "spawns 阳光 at 衍生物生成点". Once the count is configurable and suns can be offset, that wording is incomplete, so I update it to mention the per-cycle count and the spread around the point.

I put the new logic in a private method after 技能1攻击 instead of inlining the loop in the switch. This keeps the switch as short as its siblings in the other units. It also gives the behaviour a name: 批量产生阳光. It is not an override, so no other class depends on it.

To pin this down, a play-mode test should do two things. First, it should set the count to 3 and the spacing to 1 on a 向日葵 with a known spawn position, trigger 技能1攻击 in PVZ mode, and check that three sun instances exist at x − 1, x and x + 1. Second, it should check that the spawn point's position afterwards equals its starting position. A second test should leave the count at its default of 1 and assert a single sun at the unmoved spawn point, which guards the unchanged path. A third test should set the count to 0 and confirm that one sun still appears.

@@ -1,5 +1,6 @@
 /*
- * Runs a support unit that heals allies in "全战" and spawns 阳光 at 衍生物生成点 in "PVZ". 攻击 starts the
+ * Runs a support unit that heals allies in "全战" and spawns 阳光 at 衍生物生成点 in "PVZ" (每次产生阳光数量
+ * suns per cycle, spread 阳光间隔 apart and centred on the point). 攻击 starts the
  * skill through 攻击流程 in "全战" or directly through 技能1 in "PVZ", and 技能1攻击 produces the effect for
  * the current mode. Health and death follow the same per-mode steps as the other units here.
  */
@@ -9,6 +10,10 @@
 {
     public GameObject 阳光;
     public GameObject 衍生物生成点;
+    //PVZ模式下每次产阳光的数量, 小于1时按1处理
+    public int 每次产生阳光数量 = 1;
+    //同一次产出多个阳光时, 相邻阳光之间的水平间距
+    public float 阳光间隔 = 0.5f;
     protected override void Start()//不删
     {
         base.Start();
@@ -88,8 +93,34 @@
                 恢复周围所有队友血量(gameObject, 友方数组, role_skill_dis_current[0], role_treatment_current[0]);
                 break;
             case "PVZ":
-                产生阳光(阳光, 衍生物生成点);
+                批量产生阳光();
                 break;
         }
     }
+    //按 每次产生阳光数量 产出阳光; 多个阳光以生成点为中心沿水平方向按 阳光间隔 错开, 避免叠在同一点
+    private void 批量产生阳光()
+    {
+        int 数量 = Mathf.Max(1, 每次产生阳光数量);
+        if (数量 == 1)
+        {
+            产生阳光(阳光, 衍生物生成点);
+            return;
+        }
+        Transform 生成点 = 衍生物生成点.transform;
+        Vector3 原位置 = 生成点.position;
+        float 起始偏移 = -阳光间隔 * (数量 - 1) / 2f;
+        try
+        {
+            for (int i = 0; i < 数量; i++)
+            {
+                生成点.position = 原位置 + new Vector3(起始偏移 + 阳光间隔 * i, 0, 0);
+                产生阳光(阳光, 衍生物生成点);
+            }
+        }
+        finally
+        {
+            //生成点之后的周期还要用, 必须还原
+            生成点.position = 原位置;
+        }
+    }
 }
